The sale screen has no way to grant a discount. Valoare is always the plain sum of the items, so RestPlata (what the client still owes) cannot reflect a reduced price. The cashier has to adjust item values by hand or accept the wrong amount due.

The sale should accept a percentage discount between 0 and 100. The screen should show the full total, the amount taken off and the discounted total, and the amount still to pay should follow the discounted total. Out-of-range input should be reported as invalid and must never raise the total or make it negative. A sale with no discount must behave exactly as today.

Today the view model's totals are computed on read. Valoare sums each element's Valoare, or returns 0 when the list is null. ValoareBonuri does the same over the receipts. RestPlata is simply Valoare minus ValoareBonuri. Nothing between the items and the amount due can reduce the price, so a discount has nowhere to live. The only way to discount a sale is to alter the item values themselves, and that loses the original price.

I want a percentage discount held on the sale itself, with the totals split into stages. ValoareBruta is the untouched sum of the items, which is exactly what Valoare computes today. ValoareDiscount is the amount the percentage removes. Valoare becomes the gross sum minus that amount. Because RestPlata already reads Valoare, it follows the discount without any change to its body. Only its comment needs a better example.

I keep the name Valoare for the discounted total rather than adding a new "net" property and leaving Valoare gross. The amount due and the way the screen already presents Valoare are about what the client pays. A separate net property would leave RestPlata computed from the wrong figure unless I changed it too. With Valoare itself discounted, the gross figure gets the new name instead, which matches its new role as the starting point.

Keeping the discount as a percentage rather than a fixed amount also suits this class. A fixed sum could exceed the total and would need its own rules for when items are later removed via IDElementSters. A percentage scales with whatever items are currently in ElementeVanzare, so adding or removing an element keeps the discount coherent automatically. That fits the file's choice to store no totals and recompute on each read.

Validation comes from System.ComponentModel.DataAnnotations, which the file already imports but does not use yet. A Range attribute from 0.0 to 100.0 on the Discount property lets the MVC model binder flag a bad posted value in ModelState with a Romanian message in the style of the existing comments. I use the double overload so fractional percentages such as 12.5 are checked as they are. The int overload would convert the value to an integer before comparing, so something like 100.4 could slip through.

Validation alone is not enough, because a controller may act on the model without checking ModelState. So ValoareDiscount clamps the percentage to between 0 and 100 with Math.Max and Math.Min before using it. A negative percentage then removes nothing instead of inflating the total. A percentage above 100 removes at most the whole gross value, so Valoare cannot go below zero merely through the discount. The clamp sits only in the computed property. The stored Discount keeps whatever was posted, so the view can redisplay the user's input next to the validation error.

Rounding matters because this is money. ValoareBruta times the percentage divided by 100 can carry more decimals than a receipt shows. I round ValoareDiscount to two decimals with MidpointRounding.AwayFromZero, the usual commercial rounding, rather than the banker's rounding that Math.Round uses by default. Rounding the discount, not the final total, keeps Valoare equal to a value with at most two decimals whenever the element values have at most two. ValoareBruta minus ValoareDiscount then always reconciles exactly on screen.

When the clamped percentage is 0, ValoareDiscount returns 0 directly. This is the compatibility guarantee. With no discount, Valoare is ValoareBruta minus 0, which is exactly the old sum, including 0 for a null or empty ElementeVanzare. The controller builds the model through the list-taking constructor and reads result.ElementeVanzare and the client and invoice fields. None of those change, so every existing use keeps getting what it gets today.

The discount needs a backing field beside the other numeric sale fields such as portiiVandute. It also needs an explicit default in both construction paths. The main constructor sets Discount to 0 next to ValoareBonNou and NumarBonuriNoi, so the intent is visible even though the type default is already 0. The parameterless constructor is what the model binder uses, and it leaves every field at its default. Its summary gains a mention that Discount is 0 there too, so the list of defaults stays complete.

The file header says the totals are worked out from the two lists. Once the discount percentage feeds Valoare and RestPlata, that is no longer the whole story. I update it to name ValoareBruta and ValoareDiscount among the computed totals and to say they follow changes to the discount as well. The summary on the old Valoare moves to ValoareBruta, since that property now carries the null-list rule. Valoare's own summary describes the subtraction and notes that without a discount it equals the gross value.

Some examples help. Items worth 150 with receipts of 120 and no discount give ValoareBruta 150, ValoareDiscount 0, Valoare 150 and RestPlata 30, the same as the present lines. With Discount at 10, ValoareDiscount is 15, Valoare is 135 and RestPlata is 15. Items worth 33.33 at 15 percent give a raw discount of 4.9995, which rounds away from zero to 5.00, so Valoare is 28.33. Under the present lines, that sale can only ever show 33.33.

Out-of-range edge cases give predictable results. A posted Discount of 120 fails the Range check, and ValoareDiscount uses 100, so Valoare is 0. If receipts already exist, RestPlata turns negative, which the existing comment already allows. A Discount of -5 also fails validation and is treated as 0, leaving the totals unchanged. A null ElementeVanzare with any discount still gives 0 throughout, because 0 times any percentage is 0.

One consequence I should keep in mind is outside this class. The controller probably saves each element's own value when it records the sale, so the stored sale will not carry the discount until that code reads Valoare or Discount. That still has to be checked. This change deliberately covers the screen totals and the amount due. The new properties are there for the controller and the views to use next.

A test should pin down several cases. Discount 0 leaves Valoare equal to the element sum, including the null and empty list cases. Ten percent of 150 gives 15 off and 135 total. The 33.33 at 15 percent case rounds to 5.00. Values of 120 and -5 clamp to 100 and 0 inside ValoareDiscount while Discount itself keeps the raw value. RestPlata equals the discounted Valoare minus the receipts. Finally, both constructors should start with Discount at 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one sale screen as it passes between views and controllers: the items being
  * sold, the receipts already issued against it, client and invoice details for printing, and flags
- * that choose which actions run. The totals are not stored. Valoare, ValoareBonuri and RestPlata
- * are worked out on each read from the two lists, so they follow any change to the items or
- * receipts. The main constructor marks "nothing selected" with -1, while the parameterless
+ * that choose which actions run. The totals are not stored. ValoareBruta, ValoareDiscount, Valoare,
+ * ValoareBonuri and RestPlata are worked out on each read from the two lists and the Discount
+ * percentage, so they follow any change to the items, receipts or discount. A sale without a
+ * discount keeps Valoare equal to the plain sum of its items. The main constructor marks
+ * "nothing selected" with -1, while the parameterless
  * constructor leaves those markers at 0.
  */
 using Retete.Models;
@@ -36,6 +38,11 @@
         private DateTime data;
         private string denumireVanzare;
         private decimal portiiVandute;
+        /// <summary>
+        /// Percentage taken off the items' total, meant to lie between 0 and 100. It starts at 0 in
+        /// both constructors, so a sale without a discount keeps its full value.
+        /// </summary>
+        private decimal discount;
 
         private String clientNume;
         private String clientCodFiscal;
@@ -93,10 +100,10 @@
         }
 
         /// <summary>
-        /// Total of the items on sale, summed from each element's Valoare. A null list gives 0
-        /// instead of throwing, and an empty list also sums to 0.
-        /// </summary>
-        public decimal Valoare
+        /// Total of the items on sale before any discount, summed from each element's Valoare. A
+        /// null list gives 0 instead of throwing, and an empty list also sums to 0.
+        /// </summary>
+        public decimal ValoareBruta
         {
             get {
                 if (this.ElementeVanzare == null)
@@ -106,6 +113,30 @@
         }
 
         /// <summary>
+        /// Amount taken off ValoareBruta by Discount, rounded to two decimals with midpoints away
+        /// from zero. The percentage is held between 0 and 100 here as well, so a value that slipped
+        /// past validation can neither raise the total nor push it below 0.
+        /// </summary>
+        public decimal ValoareDiscount
+        {
+            get {
+                decimal procent = Math.Min(Math.Max(discount, 0), 100);
+                if (procent == 0)
+                    return 0;
+                return Math.Round(ValoareBruta * procent / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Total of the items on sale after the discount: ValoareBruta less ValoareDiscount. With no
+        /// discount it equals ValoareBruta, so a null or empty list still gives 0.
+        /// </summary>
+        public decimal Valoare
+        {
+            get { return ValoareBruta - ValoareDiscount; }
+        }
+
+        /// <summary>
         /// Total already covered by issued receipts, with the same rule as Valoare: a null or empty
         /// list gives 0.
         /// </summary>
@@ -119,8 +150,9 @@
         }
 
         /// <summary>
-        /// Amount still to pay. For example, items worth 150 against receipts of 120 leave 30.
-        /// Nothing limits the result, so receipts above the total give a negative value.
+        /// Amount still to pay, counted from the discounted Valoare. For example, items worth 150
+        /// against receipts of 120 leave 30; with a 10 percent discount the items count as 135 and
+        /// 15 remains. Nothing limits the result, so receipts above the total give a negative value.
         /// </summary>
         public decimal RestPlata
         {
@@ -150,6 +182,14 @@
         {
             get { return portiiVandute; }
             set { portiiVandute = value; }
+        }
+
+        // procentul de discount aplicat valorii vanzarii (intre 0 si 100)
+        [Range(0.0, 100.0, ErrorMessage = "Discountul trebuie sa fie intre 0 si 100.")]
+        public decimal Discount
+        {
+            get { return discount; }
+            set { discount = value; }
         }
 
         public String ClientNume
@@ -305,12 +345,13 @@
 
             ValoareBonNou = 0; // nu sunt elemente in noul bon
             NumarBonuriNoi = 0;
+            Discount = 0; // implicit vanzarea nu are discount
         }
 
         /// <summary>
         /// The default MVC model binder builds posted models through this constructor. Every field
         /// therefore keeps its type default: both lists are null, all IDs and IDElementSters are 0
-        /// rather than -1, and the flags are false.
+        /// rather than -1, Discount is 0, and the flags are false.
         /// </summary>
         public VanzareViewModel() { }
     }
